On intraday charts, bars projected past the real data ignore the hours the instrument trades. The empty bars to the right assume a 10:00 open and recognise the close only when a bar would start between 16:00 and 16:59. Rows moved by a horizontal shift skip weekends but run on through the night. Both should follow the trading hours found in the loaded data, in either direction, stepping from the neighbouring bar's own time and resuming on the next or previous weekday. Data with no day change should assume 10:00 to 16:00. Daily and longer periods, and saved settings, must stay as they are.

There are two separate ideas of "the next bar" here, and they disagree. The empty bars that SpaceToRight adds come from createInterval, which for intraday periods goes through createIntraddayInterval. The rows that a horizontal shift leaves without a source time are rebuilt with PeriodInfo.AddPeriod followed by SkipGapsForward or SkipGapsBackward. The first knows about a fixed trading day, the second only about weekends.

The fixed trading day is the weaker part of the first one. createIntraddayInterval adds the minutes, then asks whether date.Hour is exactly 16. If so, it moves to 10:00 on the next weekday. With ten-minute data that trades from 9:30 to a last bar at 15:50, the bar after Friday 15:50 is placed at Monday 10:00 to 10:10. The real Monday bars will start at 9:30, so the empty space is three bars out of step from its first day change.

The hour test also misses cases entirely. Take 120-minute bars starting at 9:30, 11:30, 13:30 and 15:30. The bar after 15:30 would start at 17:30, whose hour is 17, so nothing rolls over. The next ones are 19:30, 21:30, 23:30 and then 1:30 in the morning. The starts always fall on odd hours, so the check never fires, and since the weekend loop sits inside that branch, the bars walk through Saturday as well.

On the shift side, suppose the last row that kept a real time is Friday 15:50 and two rows follow it. Assuming AddPeriod simply adds ten minutes, as its name and use suggest, they get 16:00 and 16:10 on Friday evening, and SkipGapsForward has no reason to move them. A negative shift stepping back from Monday 9:30 gives Monday 9:20 for the same reason. An indicator moved forward therefore lands at times where the space to the right has no bar.

I want one rule for stepping an intraday bar, used by all of these paths. The hours could be a pair of new properties, but this object is serialized by passing itself to a helper, so a new field would probably end up in saved charts. It would also leave every existing chart wrong until somebody filled the values in. The data already holds the answer, so I read the hours from it and keep them in a small private class that is created per call and never becomes a field of the adjuster.

What I read matters. The earliest and latest bar over the whole collection would be misleading when only part of one day is loaded: a chart that stops at 11:00 would claim the market closes at 11:00. Instead I look only at neighbouring bars on different dates. The later one shows an open and the earlier one a last start, so an unfinished current day contributes only its open. The earliest open and the latest last start win, which lets a shortened day sit among normal ones without cutting the session.

I walk backwards from the end and stop after ten day changes. That keeps the cost small on long intraday histories and prefers recent hours over old ones. If there is no day change at all, or the hours come out with the open not before the last start, as very thin data could produce, I fall back to the present assumption of 10:00 to just before 16:00. The two public interval methods take no collection, so they use that same default and keep their signatures.

For the forward step, the next start is accepted when it stays on the same date and is no later than the last start; otherwise it becomes the open of the next weekday. With hours of 9:30 to 15:50, Friday 15:50 now leads to Monday 9:30 and then 9:40. The 120-minute case has a last start of 15:30, so 17:30 is refused and the bar goes to 9:30 on the next weekday. A market with bars all round the clock gives an open of 0:00 and a last start of 23:50, so it no longer jumps at 16:00.

Even the default session behaves slightly differently: any start from 16:00 on, or one past midnight, now rolls over, where before only the hour 16 did. A single evening loaded on its own will therefore continue at 10:00 on the next weekday. That is a guess, but with no day change in the data any answer is one, and it is the guess the code already makes for 16:00.

The backward step needs the last bar of the previous weekday. The default last start is one tick before 16:00, which is a limit and no bar time, so I count whole steps from the open. With 9:30 and 15:50 there are 380 minutes, or 38 steps of ten, which lands on 15:50, so Monday 9:30 steps back to Friday 15:50. With the default hours and 60-minute bars, five whole steps from 10:00 give 15:00.

I leave a bar that already sits on a weekend alone while its session lasts. If the real data trades on Sunday evening, the next bar that evening is more believable than a jump to Monday. Only the move to another day skips Saturday and Sunday. Holidays are still not known, just as they are not today.

The shifted rows read their hours from the result rows themselves and not from the intervals, because I would have to check whether a row's Time is the start or the end of its bar. Reading the rows makes that question irrelevant. It has to happen before the shift loop, which overwrites those times. I also stop rounding the starting time down for intraday periods: a 60-minute bar at 11:30 could otherwise be pulled to 11:00, and everything after it would leave the half-hour grid. Other periods keep RoundDown, AddPeriod and the weekend skips exactly in their present order.

The rebuild loops exist twice, in AdjustResultsData and again in processHozShifts, so I move them into one method and call it from both. The second call looks redundant, but ShowResultOnNextBar can add one to the shift in the first place only, so for negative shifts the two do not cover the same rows. I keep it. The rows appended for a per-output shift use the same forward step. FormulaDataSet calls AdjustIntervalData and then AdjustResultsData with the arguments it has now, and neither signature moves.

Tests should pin the Friday 15:50 case for both an added bar and a shifted row, the 120-minute 15:30 case, and the backward step from Monday 9:30 to Friday 15:50. One test should load a part of a single day and expect 10:00 on the next weekday after 15:50. Another should run a daily shift across a weekend and expect the dates it gives today.

@@ -144,66 +144,70 @@
         
 
         /// <summary>
-        /// Builds the bar that follows curInterval for an intraday period of the given minutes. A
-        /// bar that would start at 4pm rolls to 10:00 on the next weekday instead, e.g. a Friday
-        /// 15:50 bar with 10 minutes becomes Monday 10:00 to 10:10.
+        /// Builds the bar that follows curInterval for an intraday period of the given minutes,
+        /// assuming a 10:00 to 16:00 session. A bar that would start at 4pm or later rolls to
+        /// 10:00 on the next weekday instead, e.g. a Friday 15:50 bar with 10 minutes becomes
+        /// Monday 10:00 to 10:10.
         /// </summary>
         public Interval createIntraddayInterval(int minute,Interval curInterval) {
+            return createIntraddayInterval(minute, curInterval, new TradingSession());
+        }
+
+        /// <summary>
+        /// Builds the bar that follows curInterval within the given trading session.
+        /// </summary>
+        private Interval createIntraddayInterval(int minute, Interval curInterval, TradingSession session) {
             Interval interval = new Interval();
-            DateTime date = curInterval.StartTime.AddMinutes(minute);
-            // Only the hour is checked, so any start from 16:00 to 16:59 rolls over to the next
-            // morning.
-            if (date.Hour == 16)
-            {
-                DateTime nextMorning = new DateTime(date.Year, date.Month, date.Day, 10, 0, 0);
-                nextMorning = nextMorning.AddDays(1);
-                while (nextMorning.DayOfWeek == DayOfWeek.Saturday || nextMorning.DayOfWeek == DayOfWeek.Sunday)
-                {
-                    nextMorning = nextMorning.AddDays(1);
-                }
-                interval.StartTime = nextMorning;
-                interval.EndTime = nextMorning.AddMinutes(minute);
-                return interval;
-            }
-            interval.StartTime = date;
+            interval.StartTime = session.Next(curInterval.StartTime, minute);
             interval.EndTime = interval.StartTime.AddMinutes(minute);
             return interval;
         }
 
         /// <summary>
-        /// Returns the interval after curInterval for the given period. Periods not listed in the
-        /// switch return an interval with default times.
+        /// Returns the interval after curInterval for the given period. Intraday bars assume a
+        /// 10:00 to 16:00 session. Periods that are not handled return an interval with default
+        /// times.
         /// </summary>
         public Interval createInterval(Interval curInterval,Period _period) {
+            return createInterval(curInterval, _period, new TradingSession());
+        }
+
+        /// <summary>
+        /// Returns the length of an intraday bar in minutes, or 0 for any other period.
+        /// </summary>
+        private static int IntradayMinutes(Period period)
+        {
+            switch (period) {
+                case Period.Minute:
+                    return 1;
+                case Period.MinuteOver2:
+                    return 2;
+                case Period.MinuteOver5:
+                    return 5;
+                case Period.MinuteOver10:
+                    return 10;
+                case Period.MinuteOver15:
+                    return 15;
+                case Period.MinuteOver30:
+                    return 30;
+                case Period.MinuteOver60:
+                    return 60;
+                case Period.MinuteOver120:
+                    return 120;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the interval after curInterval, keeping intraday bars in the given session.
+        /// </summary>
+        private Interval createInterval(Interval curInterval, Period _period, TradingSession session) {
+            int minutes = IntradayMinutes(_period);
+            if (minutes > 0)
+                return createIntraddayInterval(minutes, curInterval, session);
             Interval interval = new Interval();
             DateTime date = curInterval.StartTime;
             switch (_period) {
-                case Period.Minute:
-                    return createIntraddayInterval(1, curInterval);
-                   
-                case Period.MinuteOver2:
-                    return createIntraddayInterval(2, curInterval);
-                    
-                case Period.MinuteOver5:
-                    return createIntraddayInterval(5, curInterval);
-                    
-                
-                case Period.MinuteOver10:
-                    return createIntraddayInterval(10, curInterval);
-                    
-                
-                case Period.MinuteOver15:
-                    return createIntraddayInterval(15, curInterval);
-                    
-                
-                case Period.MinuteOver30:
-                    return createIntraddayInterval(30, curInterval);
-                    
-                
-                case Period.MinuteOver60:
-                    return createIntraddayInterval(60, curInterval);
-                case Period.MinuteOver120:
-                    return createIntraddayInterval(120, curInterval);
                 // Daily bars step one day and then past Saturday and Sunday, so a Friday bar is
                 // followed by Monday.
                 case Period.Day:
@@ -289,9 +293,11 @@
             {
                 int i = 0;
                 Interval currInterval = intervals[intervals.Count - 1];
+                // The trading hours are read once, before any empty bar is added.
+                TradingSession session = TradingSession.FromIntervals(intervals);
                 while (i < _spaceToRight)
                 {
-                    currInterval = createInterval(currInterval, intervals.Period);
+                    currInterval = createInterval(currInterval, intervals.Period, session);
                     intervals.Add(currInterval);
                     i++;
                 }
@@ -326,6 +332,9 @@
             Period adjustPeriod = adjustedData.Period; // This is the period that the data is being adjusted for.
             Period rawPeriod = rawData.Period;
             int hozShiftValue = _horzShift;
+
+            // The trading hours are read before the shift below overwrites the row times.
+            TradingSession session = TradingSession.FromResults(results);
 
             // When the formula runs on a different period from the raw data, the result is placed
             // one bar later so that a bar's value appears only after that bar is complete.
@@ -360,39 +369,12 @@
                     }
                 }
 
-                // Rows at the end have no row hozShiftValue ahead of them to copy from. Their
-                // times are rebuilt one period at a time from the last row that kept a real time.
-                if (hozShiftValue > 0)
-                {
-                    int resultsI = results.Count - hozShiftValue - 1;
-                    DateTime t = ((DataRow)results[resultsI++]).Time;                    
-                    t = PeriodInfo.RoundDown(t, adjustPeriod);
-
-                    for (; resultsI < results.Count; resultsI++)
-                    {
-                        t = PeriodInfo.AddPeriod(t, adjustPeriod);
-                        t = SkipGapsForward(t,adjustPeriod);
-                        ((DataRow)results[resultsI]).Time = t;
-                    }
-                }
-                else
-                {
-                    // For a negative shift the first -hozShiftValue rows are rebuilt by stepping
-                    // back from row -hozShiftValue.
-                    int resultsI = -hozShiftValue;
-                    DateTime t = ((DataRow)results[resultsI--]).Time;
-                    t = PeriodInfo.RoundDown(t, adjustPeriod);
-                    for (; resultsI >= 0; resultsI--)
-                    {
-                        t = PeriodInfo.AddPeriod(t, adjustPeriod, -1);
-                        t = SkipGapsBackward(t, adjustPeriod);
-                        ((DataRow)results[resultsI]).Time = t;
-                    }
-                }                
+                // Rows at one end have no row hozShiftValue away from them to copy from.
+                RebuildShiftedTimes(results, hozShiftValue, adjustPeriod, session);
             }           
             if (hozShifts.Count>0)
             {
-                results = processHozShifts(results, rawData, adjustedData);
+                results = processHozShifts(results, rawData, adjustedData, session);
             }
             // For each output, values in the last SpaceToRight minus that output's shift rows are
             // cleared. This stops the output from being drawn into the empty bars added to the
@@ -422,7 +404,7 @@
         /// shifted values have a row to land on. Later outputs append only the extra bars beyond
         /// those already added.
         /// </summary>
-        private SortedArray processHozShifts(SortedArray results, IntervalCollection rawData, IntervalCollection adjustedData)
+        private SortedArray processHozShifts(SortedArray results, IntervalCollection rawData, IntervalCollection adjustedData, TradingSession session)
         {
             Period adjustPeriod = adjustedData.Period; // This is the period that the data is being adjusted for.
             Period rawPeriod = rawData.Period;
@@ -432,32 +414,7 @@
             }
             // The column count of the first row sets the size of each appended row.
             int colcount =((DataRow)results[0]).data.Length;
-            int hozShiftValue = _horzShift;
-            if (hozShiftValue > 0)
-            {
-                int resultsI = results.Count - hozShiftValue - 1;
-                DateTime t = ((DataRow)results[resultsI++]).Time;
-                t = PeriodInfo.RoundDown(t, adjustPeriod);
-
-                for (; resultsI < results.Count; resultsI++)
-                {
-                    t = PeriodInfo.AddPeriod(t, adjustPeriod);
-                    t = SkipGapsForward(t, adjustPeriod);
-                    ((DataRow)results[resultsI]).Time = t;
-                }
-            }
-            else
-            {
-                int resultsI = -hozShiftValue;
-                DateTime t = ((DataRow)results[resultsI--]).Time;
-                t = PeriodInfo.RoundDown(t, adjustPeriod);
-                for (; resultsI >= 0; resultsI--)
-                {
-                    t = PeriodInfo.AddPeriod(t, adjustPeriod, -1);
-                    t = SkipGapsBackward(t, adjustPeriod);
-                    ((DataRow)results[resultsI]).Time = t;
-                }
-            }
+            RebuildShiftedTimes(results, _horzShift, adjustPeriod, session);
             int filled = 0;
             // A copy of the rows is needed because appending extra bars must not grow the caller's
             // results array.
@@ -484,7 +441,7 @@
                         // The time of the last row, original or appended earlier, is the starting
                         // point for the new bars.
                         DateTime tr1 = ((DataRow)resultsf[sr1I1++]).Time;                    
-                        tr1 = PeriodInfo.RoundDown(tr1, adjustPeriod);
+                        tr1 = ProjectionStart(tr1, adjustPeriod);
                         int times = item.hozShiftValue - filled;
                         for (int j = 0; j < times; j++)
                         {
@@ -494,8 +451,7 @@
                         }
                         for (; sr1I1 < resultsf.Count; sr1I1++)
                         {
-                            tr1 = PeriodInfo.AddPeriod(tr1, adjustPeriod);
-                            tr1 = SkipGapsForward(tr1, adjustPeriod);
+                            tr1 = StepForward(tr1, adjustPeriod, session);
                             ((DataRow)resultsf[sr1I1]).Time = tr1;                            
                             ((DataRow)resultsf[sr1I1]).data[0] = tr1;                            
                         }
@@ -543,6 +499,60 @@
         }
 
         /// <summary>
+        /// Rebuilds the times of the rows that a horizontal shift leaves without a source row: the
+        /// last rows for a positive shift, the first rows for a negative one. They are stepped one
+        /// period at a time from the nearest row that kept a real time.
+        /// </summary>
+        private void RebuildShiftedTimes(SortedArray results, int shift, Period period, TradingSession session)
+        {
+            if (shift > 0)
+            {
+                int resultsI = results.Count - shift - 1;
+                DateTime t = ProjectionStart(((DataRow)results[resultsI++]).Time, period);
+                for (; resultsI < results.Count; resultsI++)
+                {
+                    t = StepForward(t, period, session);
+                    ((DataRow)results[resultsI]).Time = t;
+                }
+            }
+            else
+            {
+                int resultsI = -shift;
+                DateTime t = ProjectionStart(((DataRow)results[resultsI--]).Time, period);
+                for (; resultsI >= 0; resultsI--)
+                {
+                    t = StepBackward(t, period, session);
+                    ((DataRow)results[resultsI]).Time = t;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The time that projected rows are stepped from. Intraday bars keep their own time, since
+        /// a session may open off the round hour.
+        /// </summary>
+        private DateTime ProjectionStart(DateTime date, Period period)
+        {
+            return IntradayMinutes(period) > 0 ? date : PeriodInfo.RoundDown(date, period);
+        }
+
+        private DateTime StepForward(DateTime date, Period period, TradingSession session)
+        {
+            int minutes = IntradayMinutes(period);
+            if (minutes > 0)
+                return session.Next(date, minutes);
+            return SkipGapsForward(PeriodInfo.AddPeriod(date, period), period);
+        }
+
+        private DateTime StepBackward(DateTime date, Period period, TradingSession session)
+        {
+            int minutes = IntradayMinutes(period);
+            if (minutes > 0)
+                return session.Previous(date, minutes);
+            return SkipGapsBackward(PeriodInfo.AddPeriod(date, period, -1), period);
+        }
+
+        /// <summary>
         /// For daily or shorter periods, a date that falls on a weekend moves forward to Monday.
         /// Longer periods are left unchanged. This relies on the Period enum being ordered from
         /// short to long.
@@ -580,6 +590,87 @@
                 }
             }
             return date;
+        }
+
+        /// <summary>
+        /// The hours in which intraday bars start. They are read from the places where the data
+        /// changes from one day to the next. Without any they are 10:00 to just before 16:00.
+        /// </summary>
+        private class TradingSession
+        {
+            private const int MaxDayChanges = 10; // How many of the latest day changes are read
+            private TimeSpan _open = new TimeSpan(10, 0, 0); // Start of the first bar of a day
+            private TimeSpan _lastStart = new TimeSpan(16, 0, 0) - new TimeSpan(1); // The latest a bar may start
+            private int _dayChanges = 0;
+
+            public static TradingSession FromIntervals(IntervalCollection intervals)
+            {
+                TradingSession session = new TradingSession();
+                for (int i = intervals.Count - 1; i > 0 && session._dayChanges < MaxDayChanges; i--)
+                    session.Read(intervals[i - 1].StartTime, intervals[i].StartTime);
+                return session.OrDefault();
+            }
+
+            public static TradingSession FromResults(SortedArray results)
+            {
+                TradingSession session = new TradingSession();
+                for (int i = results.Count - 1; i > 0 && session._dayChanges < MaxDayChanges; i--)
+                    session.Read(((DataRow)results[i - 1]).Time, ((DataRow)results[i]).Time);
+                return session.OrDefault();
+            }
+
+            // Two neighbouring bars on different days show when one day ended and the next began.
+            // An unfinished last day therefore never counts as an early close.
+            private void Read(DateTime earlier, DateTime later)
+            {
+                if (earlier.Date == later.Date)
+                    return;
+                if (_dayChanges == 0 || later.TimeOfDay < _open)
+                    _open = later.TimeOfDay;
+                if (_dayChanges == 0 || earlier.TimeOfDay > _lastStart)
+                    _lastStart = earlier.TimeOfDay;
+                _dayChanges++;
+            }
+
+            // Very thin data can give an open that is not before the last start.
+            private TradingSession OrDefault()
+            {
+                return _open < _lastStart ? this : new TradingSession();
+            }
+
+            /// <summary>
+            /// The start of the following bar, at the next weekday's open once the day is over.
+            /// </summary>
+            public DateTime Next(DateTime start, int minutes)
+            {
+                DateTime next = start.AddMinutes(minutes);
+                if (next.Date == start.Date && next.TimeOfDay <= _lastStart)
+                    return next;
+                return MoveToWeekday(start.Date, 1).Add(_open);
+            }
+
+            /// <summary>
+            /// The start of the preceding bar, at the previous weekday's last bar before the open.
+            /// </summary>
+            public DateTime Previous(DateTime start, int minutes)
+            {
+                DateTime previous = start.AddMinutes(-minutes);
+                if (previous.Date == start.Date && previous.TimeOfDay >= _open)
+                    return previous;
+                // The last bar is a whole number of steps after the open.
+                long steps = (_lastStart - _open).Ticks / TimeSpan.FromMinutes(minutes).Ticks;
+                return MoveToWeekday(start.Date, -1).Add(_open).AddMinutes(steps * minutes);
+            }
+
+            private static DateTime MoveToWeekday(DateTime day, int step)
+            {
+                do
+                {
+                    day = day.AddDays(step);
+                }
+                while (day.DayOfWeek == DayOfWeek.Saturday || day.DayOfWeek == DayOfWeek.Sunday);
+                return day;
+            }
         }
 
         #region ICloneable Members
